BIFactory builds the wrapper for a business interface only when it is first requested. The first caller pays for the generation, and an interface that cannot be wrapped goes unnoticed until then. Add BIFactory.Prepare, which takes a wrap kind and any number of interfaces and generates their wrappers at startup. It should try every interface and report all failures together, naming each interface. Existing creation calls stay as they are.

Wrapper types are generated lazily. The last line of the lookup is dict.GetOrAdd(biType, k => new BCWrapClassGenerator(k, wrapType).Create()), so the generator runs inside whichever request first asks for an interface. That is fine for reuse, but it has two effects at run time: the first request carries the generation cost, and an interface the generator rejects throws only when someone finally reaches it. Server startup calls Init with its plugins, so there is a natural moment at which generation could already happen. The only way to force it today is to request each interface separately, and a plain loop of such requests stops at the first exception.

I want Prepare to go through the existing GetType lookup instead of calling BCWrapClassGenerator itself. The generated type then lands in the same dictionary that later requests read, so there is no second store to keep in step. Making Init take the interfaces is the obvious alternative, but its parameter is already a params array of plugins, and its callers should not have to change. Creating instances would also trigger generation, but it would run wrapper constructors for no benefit; the type is all that is needed. The wrap kind has to be an argument, since types are kept per wrap kind and interface, and preparing one kind does nothing for another. It comes first because the params array must be last.

Take three interfaces A, B and C, where the generator throws for B. Today, asking for the types in order gives A, then B's exception, and C is never attempted. With Prepare(BCWrapClassType.TopMost, A, B, C), A and C are both generated and kept, and then one AggregateException is thrown with a single inner InvalidOperationException. Its message names TopMost and B, and its own inner exception is what the generator threw. If all three succeed, the call returns silently and a later TopMost request for any of them finds its type in the dictionary.

Some edges need care. An empty list does nothing. A repeated interface simply hits the stored type the second time. A null element makes GetOrAdd throw ArgumentNullException, which is collected like any other failure; string concatenation tolerates the null, so building the message cannot throw in turn. A failed generation stores nothing, so a later request tries again and fails as it would now. Prepare must run after Init, just as creation must, because the plugins come from there; I say so in its summary and do not add a separate check.

A test should pin down that a bad interface in the middle does not prevent the ones after it from being generated, that two bad ones give two inner exceptions naming the right interfaces, and that GetType returns the same Type object before and after a repeated Prepare. The file comment should mention the new entry point, and collecting the failures in a List needs System.Collections.Generic.

@@ -3,9 +3,11 @@
  * type per wrap kind and interface, so later requests reuse it. Init must run first to supply the
  * plugins, and it registers Reset with ResetUtil, which clears them again. A StringBuilder kept in
  * CallContext collects messages for the current logical call until ResetContext frees it.
+ * Prepare generates wrapper types ahead of their first request, so that bad interfaces show up early.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
 using Rallevex.Utils;
@@ -73,6 +75,33 @@
 			return dict.GetOrAdd(biType, k => new BCWrapClassGenerator(k, wrapType).Create());
 		}
 
+		/// <summary>
+		/// Generates the wrapper types of the given interfaces before they are first requested. Call it
+		/// after Init, once per wrap kind. Every interface is tried; the failures are thrown together
+		/// at the end as an AggregateException with one inner exception per failed interface.
+		/// </summary>
+		public static void Prepare(BCWrapClassType wrapType, params Type[] biTypes)
+		{
+			PCheck.IsNotNullA(biTypes, "biTypes");
+			var failures = new List<Exception>();
+			foreach (Type biType in biTypes)
+			{
+				try
+				{
+					GetType(biType, wrapType);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException(
+						"Cannot generate the " + wrapType + " wrapper for " + biType + ".", ex));
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Some business interfaces cannot be wrapped.", failures);
+			}
+		}
+
 		public static void Init(params IBIPlugin[] plugins)
 		{
 			BCWrapClassGenerator.Plugins = plugins;
